A client that drops its connection without calling disconnect (process killed, network lost, channel faulted or timed out) stays in the session list of the cache service forever. Nobody is told that it left, because the client-disconnected notification never fires for it. The session list is also shared by every concurrent service call without any synchronisation. Two connects can race, and its lazy creation can lose sessions. The connection manager should notice when a client's channel closes or faults on its own and remove that session exactly once, safely under concurrent calls.

Today `ConnectionManager` keeps the client sessions in a `SessionCollection` that the `Sessions` property creates lazily. `Connect` builds a `SessionInfo` from the current operation context. If `Sessions.Contains` says the id is new, it adds the session and raises `CacheService.OnClientConnected`. `Disconnect` looks the session up by id, removes it and raises `CacheService.OnClientDisconnected`. The only way a session ever leaves the collection is for someone to call `Disconnect`. In the program that happens when the client's own disconnect operation runs, with `CurrentSessionId`.

That is the gap. A session-based WCF channel can end without the client ever sending that operation. The client process may die, the transport may break, or the receive timeout may close the channel. In each case the channel raises `Faulted` and/or `Closed`, but nothing listens to it. Say session A connects and its process is then killed. Under the present lines, A stays in `Sessions` indefinitely, the service keeps reporting it as a connected client, and `OnClientDisconnected` is never raised for it. For a cache service that probably uses this list to decide who gets notifications, such ghosts pile up for the lifetime of the host.

The second weakness follows from the first. Once channel events are involved, `Connect` and `Disconnect` can run on different threads at the same time. In fact they already can, since a WCF service usually handles calls for different sessions concurrently. The `Sessions` getter checks `m_Sessions == null` and then assigns without any lock. Two first calls can each create a collection, and the session added to the losing one simply disappears. `Connect` checks `Contains` and then calls `Add` as two separate steps, and `Disconnect` does the same with the indexer and `Remove`. The collection type is a plain collection, so concurrent mutation is not safe either.

My approach is to remember the channel that each session arrived on. In `Connect` I read `OperationContext.Current.Channel`, which is an `IContextChannel`, and subscribe one handler to both its `Closed` and `Faulted` events. I keep the session id to channel mapping in a `Dictionary<string, IContextChannel>`. That lets `Disconnect` detach the handlers again when the client leaves politely, so no handler keeps a reference to the manager or fires against a session that is already gone. The handler resolves the sender back to a session id through that dictionary and then calls the ordinary `Disconnect`. This way there is a single removal path, and the disconnected event is raised the same way whether the client said goodbye or vanished.

I look the id up by channel reference in the dictionary rather than reading `SessionId` off the sender. Touching properties of a channel that has just faulted is something I would rather avoid. The dictionary already knows which session the channel belongs to, and `System.Linq` is already imported, so a `Where`/`Select`/`FirstOrDefault` over the pairs is enough. The number of live sessions is small enough that a linear scan in a rare close event costs nothing worth caring about.

An alternative the code suggests would be a periodic sweep that compares `ConnectTime` against some timeout and evicts old sessions. I reject that. A long-lived healthy client would be dropped, and a dead client would linger until the next sweep. The channel already knows exactly when it ends, so listening to it is both precise and cheaper. Another alternative is to make `SessionCollection` itself thread-safe. That type lives elsewhere and is shared, so I keep the locking inside the manager with a private `m_SyncRoot` object.

For locking, the `Sessions` getter takes the lock around the lazy creation. `Connect` holds it across the `Contains` check, the `Add` and the channel registration, so two connects with the same id cannot both succeed. `Disconnect` holds it across the lookup, the `Remove` and the handler detach. Monitor locks are reentrant, so calling `Sessions` inside those blocks is fine. The events to `CacheService` are raised after the lock is released on purpose. Subscribers of `OnClientConnected` and `OnClientDisconnected` may call back into the manager or do slow work, and holding the lock during that would invite deadlocks and stall every other connect.

Ordering of channel events needs care. A faulted channel typically raises `Faulted` and is then aborted, which raises `Closed`. With my handler on both, the first one runs `Disconnect`, which removes the session and unsubscribes from both events, so the second never reaches the handler. Even if it did, the dictionary lookup would return null and nothing further would happen. The same holds for the ordinary path. The client calls its disconnect operation, `Disconnect(CurrentSessionId)` removes the session and detaches the handlers, and the later `Closed` on that channel is ignored. So `OnClientDisconnected` fires exactly once per session in every case.

There is also the non-session binding case, where `SessionId` can be null. A null key would throw in the dictionary, so channel registration is skipped when the id or the channel is null, and detaching returns early for a null id. The session list itself behaves exactly as before for such ids, because `Contains`, `Add`, the indexer and `Remove` are called with the same arguments as today. Callers see no signature changes. `Connect(clientInfo)`, `Disconnect(sessionId)` and the `Sessions` property keep their shapes and meaning. One thing I leave as it is: `Sessions` still returns the live collection, so code that enumerates it from outside is not covered by the new lock. That probably deserves its own look later.

Consider two examples. Session A connects and its channel later faults. Today A remains in `Sessions` and no disconnect event is raised. With the new code, `Faulted` runs `OnChannelClosed`, which finds A in the channel map, calls `Disconnect("A")`, removes A from both the list and the map, and raises `OnClientDisconnected` once. In the second example two clients, A and B, make their first connect at the same moment on a fresh manager. Today both may see `m_Sessions == null` and build separate collections, leaving only one of the sessions stored. Now the lock makes the second caller see the collection created by the first, and both A and B end up in it.

A test should pin down several behaviours. Closing or faulting a connected client's channel removes its session and raises the disconnected event exactly once. A fault followed by close still yields a single event. An explicit disconnect followed by channel close yields a single event as well. Concurrent connects from many sessions leave all of them in `Sessions`, and a repeated connect on the same session neither duplicates the entry nor raises a second connected event. A binding without sessions should still connect and disconnect as before without throwing.

Finally, the doc comments on `Connect` and `Disconnect` get a sentence each about the channel tracking. The `Sessions` comment stays accurate as written.

@@ -14,6 +14,12 @@
     {
         // коллекция сеансов соединений с клиентами
         private SessionCollection m_Sessions = null;
+
+        // объект синхронизации доступа к сеансам из разных потоков
+        private readonly object m_SyncRoot = new object();
+
+        // каналы клиентов, отслеживаемые для автоматического отключения
+        private readonly Dictionary<string, IContextChannel> m_Channels = new Dictionary<string, IContextChannel>();
 
         /// <summary>
         /// Конструктор
@@ -37,10 +43,13 @@
         {
             get
             {
-                if (m_Sessions == null)
-                    m_Sessions = new SessionCollection();
+                lock (m_SyncRoot)
+                {
+                    if (m_Sessions == null)
+                        m_Sessions = new SessionCollection();
 
-                return m_Sessions;
+                    return m_Sessions;
+                }
             }
         }
 
@@ -48,32 +57,50 @@
         /// Устанавливает соединение с сервисом
         /// </summary>
         /// <param name="clientInfo">Информация о подключении</param>
+        /// <remarks>
+        /// Канал клиента отслеживается: при его закрытии или сбое сеанс отключается автоматически
+        /// </remarks>
         public void Connect(ClientInfo clientInfo)
         {
             SessionInfo sessionInfo = CreateSessionInfo(clientInfo);
-            if (!Sessions.Contains(sessionInfo.SessionId))
+            IContextChannel channel = OperationContext.Current.Channel;
+
+            lock (m_SyncRoot)
             {
+                if (Sessions.Contains(sessionInfo.SessionId))
+                    return;
+
                 Sessions.Add(sessionInfo);
+                AttachChannel(sessionInfo.SessionId, channel);
+            }
 
-                ConnectionEventArgs args = CreateConnectionEventArgs(sessionInfo, ConnectionAction.ClientConnect);
-                CacheService.OnClientConnected(null, args);
-            }
+            ConnectionEventArgs args = CreateConnectionEventArgs(sessionInfo, ConnectionAction.ClientConnect);
+            CacheService.OnClientConnected(null, args);
         }
 
         /// <summary>
         /// Отключение клиента от сервиса
         /// </summary>
         /// <param name="sessionId">Идентификатор сессии</param>
+        /// <remarks>
+        /// Вызывается также автоматически при закрытии или сбое канала клиента
+        /// </remarks>
         public void Disconnect(string sessionId)
         {
-            SessionInfo sessionInfo = Sessions[sessionId];
-            if (sessionInfo != null)
+            SessionInfo sessionInfo;
+
+            lock (m_SyncRoot)
             {
+                sessionInfo = Sessions[sessionId];
+                if (sessionInfo == null)
+                    return;
+
                 Sessions.Remove(sessionInfo);
+                DetachChannel(sessionId);
+            }
 
-                ConnectionEventArgs args = CreateConnectionEventArgs(sessionInfo, ConnectionAction.ClientDisconnect);
-                CacheService.OnClientDisconnected(null, args);
-            }
+            ConnectionEventArgs args = CreateConnectionEventArgs(sessionInfo, ConnectionAction.ClientDisconnect);
+            CacheService.OnClientDisconnected(null, args);
         }
 
         /// <summary>
@@ -101,5 +128,50 @@
             args.Time = sessionInfo.ConnectTime.Ticks;
             return args;
         }
+
+        /// <summary>
+        /// Начинает отслеживание закрытия и сбоя канала клиента
+        /// </summary>
+        private void AttachChannel(string sessionId, IContextChannel channel)
+        {
+            if (sessionId == null || channel == null)
+                return;
+
+            m_Channels[sessionId] = channel;
+            channel.Closed += OnChannelClosed;
+            channel.Faulted += OnChannelClosed;
+        }
+
+        /// <summary>
+        /// Прекращает отслеживание канала клиента
+        /// </summary>
+        private void DetachChannel(string sessionId)
+        {
+            IContextChannel channel;
+            if (sessionId == null || !m_Channels.TryGetValue(sessionId, out channel))
+                return;
+
+            m_Channels.Remove(sessionId);
+            channel.Closed -= OnChannelClosed;
+            channel.Faulted -= OnChannelClosed;
+        }
+
+        /// <summary>
+        /// Отключает сеанс, канал которого был закрыт или перешел в состояние сбоя
+        /// </summary>
+        private void OnChannelClosed(object sender, EventArgs e)
+        {
+            string sessionId;
+            lock (m_SyncRoot)
+            {
+                sessionId = m_Channels
+                    .Where(pair => ReferenceEquals(pair.Value, sender))
+                    .Select(pair => pair.Key)
+                    .FirstOrDefault();
+            }
+
+            if (sessionId != null)
+                Disconnect(sessionId);
+        }
     }
 }
